When the remembered realm no longer exists, the launcher falls back to the first listed realm, even if every server in it is down. It should instead prefer the first realm that has a server that is not down, so a fresh pick lands somewhere playable.

Pick first tries `Find(remembered)`. If that finds nothing, it returns `Realms[0].Id`, or "" when there are no realms. It never looks at server status. The parser already gives every server a status and turns a missing one into "down". So the information needed to skip a dead realm is there; the fallback just ignores it. With realms a (all servers "down") and b (one server "up") and a remembered "x", Pick gives "a" today. The user is then sent into a realm where nothing answers, although b is fine.

I keep the remembered realm winning whenever it still exists, even if it is down. That is an explicit earlier choice by the user, and overriding it silently would surprise them. Only the fallback changes. It becomes the first realm with a server whose status is not "down", and only if no such realm exists does it fall back to the first realm as before. Reordering or filtering `Realms` itself is not an option, because the realm dialog and the summaries probably rely on the served order. The liveness test goes on `Realm` as a small computed property, since it is a fact about a realm, and the dialog or status code may want it later. A computed property on a record does not take part in equality, so existing comparisons of realms are unchanged.

Status comes straight from the JSON. The test compares against the `Down` constant exactly and case-sensitively, so an unusual value such as "Down" or "maintenance" counts as not down. That matches how the parser only normalises missing, empty or non-string statuses. With no realms, Pick still gives "". If every realm is down it still gives the first, so a remembered "x" with all-down realms [a, b] gives "a" as before. The Find comment describes Pick's fallback with that exact [a, b] example, so it has to be corrected too.

A test should pin down several cases. Remembered "x" with a down and b up gives "b". Remembered "a" with a down gives "a". Both down gives "a". An empty directory gives "".

@@ -106,12 +106,17 @@
 
     /// <summary>
     /// Exact, case-sensitive match returning the first realm, or null. Pick builds on it: a
-    /// remembered "x" with realms [a, b] gives "a", and no realms gives "".
+    /// remembered "x" with realms [a, b] gives the first of them with a server that is not down,
+    /// "a" when both are down, and no realms gives "".
     /// </summary>
     public Realm? Find(string id) => Realms.FirstOrDefault(r => r.Id == id);
 
-    /// <summary>The realm to launch: the remembered one if it still exists, else the first.</summary>
-    public string Pick(string remembered) => Find(remembered)?.Id ?? (Realms.Count > 0 ? Realms[0].Id : "");
+    /// <summary>The realm to launch: the remembered one if it still exists (even when down), else
+    /// the first realm with a server that is not down, else the first.</summary>
+    public string Pick(string remembered) =>
+        Find(remembered)?.Id
+        ?? Realms.FirstOrDefault(r => r.Live)?.Id
+        ?? (Realms.Count > 0 ? Realms[0].Id : "");
 
     /// <summary>
     /// The first realm listing that server id wins; null when none does.
@@ -122,7 +127,11 @@
     public string AnyMeta => Realms.SelectMany(r => r.Servers).Select(s => s.Meta).FirstOrDefault(m => m != "") ?? "";
 
     public sealed record Server(string Id, string Mode, string Meta, string Status, int Load);
-    public sealed record Realm(string Id, List<Server> Servers);
+    public sealed record Realm(string Id, List<Server> Servers)
+    {
+        /// <summary>Whether any server of the realm reports a status other than "down".</summary>
+        public bool Live => Servers.Any(s => s.Status != Down);
+    }
 
     public static Action<string>? Log;
 }
